Two of the update client tests promise more than they check. The log test says it writes a dated line per item, yet every call it makes passes a single item. The process test says KillAppExe counts the processes it ends, yet only one process ever runs. A change that logs only the first item, or stops after the first match, would still pass. I want cases that pass several items in one call and run several copies of a program next to an unrelated one. Processes the tests start should also be ended even when an assertion fails.

The suite tests the update client by running each test in a fresh temporary directory and calling the client's helpers directly. Two of its tests are about plurality. UpdateLogAppendsADatedLinePerItem builds one EnFileDepict_View with state DownloadError and error info "404", then calls ClientCommon.WriteUpdateLog twice, each time with a one-element list. It asserts two lines, a date prefix on the second line, and the tail "下载失败 plugins\\a.dll(ABC) 404". KillAppExeEndsTheProgramsProcessesAndCountsThem copies /bin/sleep under a random name, starts one copy, and expects KillAppExe(name + ".exe") to return 1 and then 0.

Because every WriteUpdateLog call gets one item, "a line per item" is never tested within a single call. The test proves that two calls append rather than overwrite. It does not prove that a list of three items gives three lines, or that they appear in list order. If the loop broke after the first element, or joined all items into one line, the test would still pass. KillAppExe has the same gap. The count it returns is compared only against 1 and 0. A version that killed the first match and returned, or returned a boolean-like 1 whenever anything matched, would pass. The test also never checks that a process with a different name survives, so a lookup matching too broadly would go unnoticed.

There is a smaller problem in the process test. The sleep process runs for 60 seconds. If the first assertion fails, the test leaves it running: nothing kills it, and the runner may then wait on it or leave it behind. Once I add a test that starts three such processes, this matters more. Every process these tests start should be cleaned up in a finally block, whatever the assertions do.

I will keep both existing tests and their assertions. I will add two new tests beside them, plus a few helpers so the setup is not copied. For the log, I add a static FailedView(fullName, md5, errorInfo) that holds exactly the six lines the current test uses to build its view: new EnFileDepict, set FullName and MD5Str, wrap it in EnFileDepict_View, set State to UpdateState.DownloadError, set ErrorInfo. The existing test then becomes FailedView("plugins\\a.dll", "ABC", "404"). That is the same object built the same way, so none of its checks change.

The new log test builds three failed views with distinct names, MD5 strings and error texts, and passes them in one WriteUpdateLog call. The names are "a.dll", "plugins\\b.dll" and "plugins\\sub\\c.dll", which cover top-level, one-level and two-level paths. It asserts exactly three lines, each starting with today's date in "yyyy-MM-dd". Line 0 must end with "下载失败 a.dll(A1) 404", line 1 with "下载失败 plugins\\b.dll(B2) 500", and line 2 with "下载失败 plugins\\sub\\c.dll(C3) timeout". I use EndsWith and StartsWith, as the existing test does, so whatever sits between the date and the state text stays unconstrained, as it is today. Then I call WriteUpdateLog again with only the second view and expect a fourth line ending in the b.dll text. This shows that a multi-item write followed by a single-item write still appends.

Take that three-item list as an example. A WriteUpdateLog that iterates the list writes three lines and a fourth after the follow-up call, and the test passes. A version that wrote only views[0] would leave one line, and Assert.Equal(3, lines.Length) would fail. The current test would still pass in both cases, because it only ever supplies one view. Asserting order pins that the log follows list order, which is probably how the helper walks the list. The test reads that as the intended contract.

For processes, I move the copy-and-chmod steps into an instance helper CopySleep(name) that returns the full path under dir. The comment about /bin/sleep and chmod moves with it. A static RandomProgramName() returns "kt" plus ten hex characters, the same scheme as today. That makes the name twelve characters long, which stays within the fifteen-character process name the kernel keeps on Linux. The existing kill test then reads name, program and process through these helpers, with the same values and the same three assertions. Its assertions now sit inside a try block whose finally kills the process if it has not exited.

The new kill test copies sleep twice, under two random names, name and otherName. It starts two processes from the first copy and one bystander from the second. It expects KillAppExe(name + ".exe") to return 2, and both of that program's processes to exit within 5000 milliseconds. The bystander must not have exited, and a second KillAppExe(name + ".exe") must return 0. To finish, it kills the bystander through KillAppExe(otherName + ".exe"), expects 1, and waits for it to exit. A finally block kills any of the three still running. The 1 for the bystander also shows the count is per program name, not a leftover from the earlier call.

As an example, say the random name is kt0123456789. Under the current test, one process runs and the call returns 1. Under the new test, two processes named kt0123456789 and one with another twelve-character name are running. A correct KillAppExe returns 2 and leaves the third alone. A version that stopped at the first match would return 1, and the assertion expecting 2 fails. A version matching on a shared prefix such as "kt" would kill the bystander too, and Assert.False(bystander.HasExited) fails.

A few edge cases. The existing test already assumes that Process.Start returns only after the child has exec'd under its new name, so that GetProcessesByName can see it. The new test relies on the same assumption, no more. HasExited on the bystander is read right after KillAppExe returns. Sleep 60 cannot end by itself in that window, so a true value can only mean the call killed it. In the finally, I check HasExited before Kill. Calling Kill on a process that exits between the check and the call is harmless on current .NET, so the cleanup should not raise a second exception over a real failure.

I considered adding the multi-item cases inside the existing tests instead of as new Facts. Keeping them separate means a failure names the exact contract that broke: one line per item, appending, counting, or sparing others. The existing tests then read exactly as they do now. I also considered checking log lines against other UpdateState values. Their display text does not appear anywhere in this file, though, and guessing it would turn a precise check into a fragile one. So every view stays DownloadError, whose text "下载失败" the existing assertion already fixes.

Nothing outside the test class changes, and the tests call only what they already call: ClientCommon.WriteUpdateLog, ClientCommon.KillAppExe, EnFileDepict, EnFileDepict_View, UpdateState, Process, File and Path. No new using directive is needed, because List, Process and the IO types are already imported. The new process test has the same platform needs as the existing one: /bin/sleep and chmod must exist.

The header comment lists what the suite covers. I will extend it to say that the log format is checked for one and for several items, and process killing for one and for several copies of a program, and rewrap the rest of the paragraph. The remaining comments stay true. The one about the random name moves with the code it describes into CopySleep, and the ".exe suffix is stripped" comment stays above the same assertion.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests for the update client: arguments turned into a configuration and round-tripped
  * through UpdateClient.cfg, null results for missing or malformed XML, manifest entries matched
- * against a stub server folder, the log line format, and process killing. Each test instance
- * creates a fresh temporary directory and makes it current, because the client reads and writes
- * its cfg and log by relative name.
+ * against a stub server folder, the log line format for one and for several items, and process
+ * killing for one and for several copies of a program. Each test instance creates a fresh
+ * temporary directory and makes it current, because the client reads and writes its cfg and log
+ * by relative name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,32 @@
             while (!Directory.Exists(Path.Combine(folder, "stubs")))
                 folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
             return Path.Combine(folder, "stubs", "update-server");
+        }
+
+        static EnFileDepict_View FailedView(string fullName, string md5, string errorInfo)
+        {
+            EnFileDepict depict = new EnFileDepict();
+            depict.FullName = fullName;
+            depict.MD5Str = md5;
+            EnFileDepict_View view = new EnFileDepict_View(depict);
+            view.State = UpdateState.DownloadError;
+            view.ErrorInfo = errorInfo;
+            return view;
+        }
+
+        static string RandomProgramName()
+        {
+            return "kt" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
+        string CopySleep(string name)
+        {
+            string program = Path.Combine(dir, name);
+            // Copying /bin/sleep under the random name makes the process name unique to this test;
+            // the test needs /bin/sleep and chmod to exist.
+            File.Copy("/bin/sleep", program);
+            Process.Start("chmod", "+x " + program).WaitForExit();
+            return program;
         }
 
         [Fact]
@@ -112,12 +139,7 @@
         [Fact]
         public void UpdateLogAppendsADatedLinePerItem()
         {
-            EnFileDepict depict = new EnFileDepict();
-            depict.FullName = "plugins\\a.dll";
-            depict.MD5Str = "ABC";
-            EnFileDepict_View view = new EnFileDepict_View(depict);
-            view.State = UpdateState.DownloadError;
-            view.ErrorInfo = "404";
+            EnFileDepict_View view = FailedView("plugins\\a.dll", "ABC", "404");
             ClientCommon.WriteUpdateLog(new List<EnFileDepict_View> { view });
             // Two calls must give two lines, which shows the log is appended to rather than
             // rewritten.
@@ -132,22 +154,81 @@
         }
 
         [Fact]
+        public void UpdateLogWritesOneLinePerItemInListOrder()
+        {
+            List<EnFileDepict_View> views = new List<EnFileDepict_View>();
+            views.Add(FailedView("a.dll", "A1", "404"));
+            views.Add(FailedView("plugins\\b.dll", "B2", "500"));
+            views.Add(FailedView("plugins\\sub\\c.dll", "C3", "timeout"));
+            ClientCommon.WriteUpdateLog(views);
+
+            // A single call with three items gives three dated lines, in the order of the list.
+            string[] lines = File.ReadAllLines("UpdateClient.log");
+            Assert.Equal(3, lines.Length);
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            foreach (string line in lines)
+                Assert.StartsWith(today, line);
+            Assert.EndsWith("下载失败 a.dll(A1) 404", lines[0]);
+            Assert.EndsWith("下载失败 plugins\\b.dll(B2) 500", lines[1]);
+            Assert.EndsWith("下载失败 plugins\\sub\\c.dll(C3) timeout", lines[2]);
+
+            // A later call with one item adds to the lines already written.
+            ClientCommon.WriteUpdateLog(new List<EnFileDepict_View> { views[1] });
+            lines = File.ReadAllLines("UpdateClient.log");
+            Assert.Equal(4, lines.Length);
+            Assert.EndsWith("下载失败 plugins\\b.dll(B2) 500", lines[3]);
+        }
+
+        [Fact]
         public void KillAppExeEndsTheProgramsProcessesAndCountsThem()
         {
-            string name = "kt" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            string program = Path.Combine(dir, name);
-            // Copying /bin/sleep under the random name makes the process name unique to this test;
-            // the test needs /bin/sleep and chmod to exist.
-            File.Copy("/bin/sleep", program);
-            Process.Start("chmod", "+x " + program).WaitForExit();
+            string name = RandomProgramName();
+            string program = CopySleep(name);
             Process process = Process.Start(program, "60");
-
-            // The .exe suffix is stripped before lookup, and exactly one process is found and
-            // ended.
-            Assert.Equal(1, ClientCommon.KillAppExe(name + ".exe"));
-            Assert.True(process.WaitForExit(5000));
-            // With the process gone nothing matches, so the count is zero.
-            Assert.Equal(0, ClientCommon.KillAppExe(name + ".exe"));
+            try
+            {
+                // The .exe suffix is stripped before lookup, and exactly one process is found and
+                // ended.
+                Assert.Equal(1, ClientCommon.KillAppExe(name + ".exe"));
+                Assert.True(process.WaitForExit(5000));
+                // With the process gone nothing matches, so the count is zero.
+                Assert.Equal(0, ClientCommon.KillAppExe(name + ".exe"));
+            }
+            finally
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+        }
+
+        [Fact]
+        public void KillAppExeEndsEveryCopyOfTheProgramAndSparesOthers()
+        {
+            string name = RandomProgramName();
+            string program = CopySleep(name);
+            string otherName = RandomProgramName();
+            string other = CopySleep(otherName);
+            Process first = Process.Start(program, "60");
+            Process second = Process.Start(program, "60");
+            Process bystander = Process.Start(other, "60");
+            try
+            {
+                // Both copies of the program are ended and counted.
+                Assert.Equal(2, ClientCommon.KillAppExe(name + ".exe"));
+                Assert.True(first.WaitForExit(5000));
+                Assert.True(second.WaitForExit(5000));
+                // A process of another program is left running.
+                Assert.False(bystander.HasExited);
+                Assert.Equal(0, ClientCommon.KillAppExe(name + ".exe"));
+                Assert.Equal(1, ClientCommon.KillAppExe(otherName + ".exe"));
+                Assert.True(bystander.WaitForExit(5000));
+            }
+            finally
+            {
+                foreach (Process p in new Process[] { first, second, bystander })
+                    if (!p.HasExited)
+                        p.Kill();
+            }
         }
     }
 }
